The accept dialog repeats lookup work. Drawing it walks the hierarchy from the dialog root again for every element, and fetches the cosplay master list even when the friend list cannot be filled. After an acceptance, the whole scene is searched twice for the same menu object. Opening and finishing the dialog should avoid this redundant work, with the same display and results as today.

Draw resolves five elements by path: ButtonClose, ButtonOk, FriendList, Label1 and Label2. Each path starts at the dialog's own transform and goes through BG, so the same child is matched by name five times over. It also calls GetList for cosplay_base before the Util.AnyNull check, although the result is only used after that check has passed. In the step that refreshes the notices after an acceptance, GameObject.Find looks up MenuController for the null test, and then the identical search runs again just to get the component. None of this runs every frame, but it all falls at moments when the player is waiting on the dialog, and the second scene search is the most wasteful part because its cost grows with the number of active objects.

I want to resolve BG once at the top of Draw and find the five elements directly beneath it. The list fetch moves to the assignment of listCosplayBase, past the check, and the menu refresh takes its component from mcObj, which is already in hand. I considered keeping the found elements in fields, but FriendStatus sets up the script and then calls Draw once, so fields would add state that is probably never read again. Locals are enough. I also leave the FriendList lookup beside the buttons instead of pushing it further down, so a layout without that object still fails before any click handler is wired.

For a complete dialog, the five present lookups match ten names in all, BG and one element each time. With BG held, that becomes six: BG once and then the five elements. When MenuController is in the scene, the refresh goes from two scene searches to one. When it is absent, there is one search before and after, and the block is skipped in both cases. If the FriendList object has no FriendList component, fl is null and Draw returns at the check; today the master list has been fetched by then for nothing, and afterwards it is not fetched at all.

The edge cases stay put. A dialog without BG still ends in a null reference on the first lookup line that uses it. Nothing runs between the two present searches for MenuController, so reusing mcObj gives the same object, and if that object lacks the component, the call to FriendInfoReload fails just as it does now. The one assumption is that the dialog has a single direct child named BG; that is probably so, but the prefab is worth a look.

A test should draw the dialog with a friend detail and confirm that both labels carry their texts, both buttons respond, and the list receives the record and the cosplay data. A second should finish an acceptance with and without MenuController present, checking that the notices refresh in the first case and that nothing throws in the second.

@@ -37,9 +37,11 @@
 /// 描画処理
 /// </summary>
 	public void Draw() {
-		GameObject closeButtonObj = transform.FindChild("BG/ButtonClose").gameObject;	
-		GameObject okButtonObj = transform.FindChild("BG/ButtonOk").gameObject;
-		GameObject friendListObj = transform.FindChild("BG/FriendList").gameObject;
+		// Every element of the dialog sits under BG, so BG is looked up once and searched from there.
+		Transform bg = transform.FindChild("BG");
+		GameObject closeButtonObj = bg.FindChild("ButtonClose").gameObject;
+		GameObject okButtonObj = bg.FindChild("ButtonOk").gameObject;
+		GameObject friendListObj = bg.FindChild("FriendList").gameObject;
 		UIEventListener.Get(closeButtonObj).onClick = Close;
 		UIEventListener.Get(okButtonObj).onClick = Regist;
 
@@ -50,16 +52,17 @@
 		}
 
 
-		transform.FindChild("BG/Label1").GetComponent<UILabel>().text = L10n.Get("このユーザーとともだちになりますか？");
-		transform.FindChild("BG/Label2").GetComponent<UILabel>().text = L10n.Get("ともだちにはバッグをおくれるゾ！");
+		bg.FindChild("Label1").GetComponent<UILabel>().text = L10n.Get("このユーザーとともだちになりますか？");
+		bg.FindChild("Label2").GetComponent<UILabel>().text = L10n.Get("ともだちにはバッグをおくれるゾ！");
 
-		List<Dictionary<string, string>> aryMCosplayBase = GameData.masterData.GetList("cosplay_base");
 		FriendList fl = friendListObj.GetComponent<FriendList>();
 		if( Util.AnyNull( friendDetail, fl) ) {
 			return;
 		}
+
+		// The master list is fetched only once it is certain that there is a list to fill.
 		fl.record = record;
-		fl.listCosplayBase = aryMCosplayBase;
+		fl.listCosplayBase = GameData.masterData.GetList("cosplay_base");
 		fl.friend = friend;
 		fl.friendDetail = friendDetail;
 
@@ -166,7 +169,8 @@
 		// お知らせの表示を更新する
 		GameObject mcObj = GameObject.Find("MenuController");
 		if( mcObj != null ) {
-			MenuController mc = GameObject.Find("MenuController").GetComponent<MenuController>();
+			// GameObject.Find searches the whole scene, so the object found above is reused.
+			MenuController mc = mcObj.GetComponent<MenuController>();
 			mc.FriendInfoReload(true);
 			mc.SetPresentFeed();
 		}
